The blur view's chainable setup only half supports colours. The frame clear setting is described as a way to clear the canvas with a color or an image, yet it accepts only a drawable, so a plain background colour has to be wrapped by hand. The overlay takes a finished Android colour, so anyone wanting a lighter or heavier tint must work out the alpha byte themselves. Let callers give a plain colour for the frame clear, and a tint plus an opacity from 0 to 1 for the overlay, rejecting opacities outside that range. Existing calls and implementers must keep working untouched.

The facade has two settings that are really about colour. SetFrameClearDrawable says it is useful to clear the canvas with a color/image, but its only parameter is a Drawable, so the colour half of that sentence is left to the caller. SetOverlayColor takes an Android.Graphics.Color and nothing else, so the strength of the tint has to be baked into the alpha channel before the call. Both gaps push small bits of Android plumbing into every screen that sets up a blur, and the alpha arithmetic is easy to get slightly wrong.

The obvious move is to add two members to IBlurViewFacade, but that breaks whoever implements it. IBlurController extends this interface, so each controller would have to grow the same two methods, and their bodies would be identical everywhere because both can be expressed through setters that already exist. Default interface members would avoid that, but they depend on the language version and runtime the Android project targets, which I would have to check. Extension methods on the interface have neither problem: every implementation gets them, a variable typed as IBlurController can call them too, and they return IBlurViewFacade so the chain carries on.

For the frame clear, SetFrameClearColor wraps the colour in a ColorDrawable and hands it to SetFrameClearDrawable. The type lives in Android.Graphics.Drawables, which is already imported. Today a caller with a white background writes the ColorDrawable themselves; with the new method they pass Color.White and the facade receives an equivalent drawable. Turning the clearing off stays where it is, by giving the drawable setter null. One trap deserves a comment: a ColorDrawable blends its colour over what is there, so a translucent colour does not hide the old content. I document that an opaque colour is the right choice instead of silently forcing the alpha, since a caller may want the blend.

For the overlay I use the same name, SetOverlayColor, with a second argument for the opacity. A call with one argument still binds to the interface member, because an instance method that applies always wins over an extension, so nothing changes for present callers. The opacity scales the alpha the tint already has; it does not replace it. That way an opacity of 1 gives the same colour as the one-argument setter, and a tint that arrives translucent from a theme does not suddenly become more solid than its designer meant.

Take Color.White at an opacity of 0.2. Under the present interface the caller has to know that this means an alpha of 51 and build that colour before calling. With the new method the sum is 255 times 0.2, which rounds to 51, and the red, green and blue values pass through as 255. A tint whose alpha is already 128, given an opacity of 0.5, comes out at 64. I round instead of truncating, so black at 0.5 becomes 128 and not 127.

An opacity outside 0 to 1 is almost certainly a mistake, such as 50 meant as a percentage or a raw alpha byte. Clamping would turn that into a fully solid tint that hides the blur, with no clue as to why, so I throw ArgumentOutOfRangeException before the facade is touched. The condition is written as a negated in-range test so that NaN fails it as well. This needs the System namespace, for the exception and for Math.

Tests can use a small recording implementation of the facade. They should pin that the clear colour arrives as a ColorDrawable holding that colour, that white at 0.2 arrives with alpha 51, that opacity 1 leaves a translucent tint alone, that 0 gives alpha 0, and that -0.1, 1.1 and NaN throw without any setter being called. It is also worth asserting that both methods return whatever the underlying setter returned, because chaining rests on it.

@@ -1,3 +1,4 @@
+using System;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using NormeZo.UIComponents.Droid.Views.Blur.Algorithms;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Every setter returns the facade so calls can be chained. The colour and drawable types here
     /// are Android types, not Xamarin.Forms types.
+    /// Shortcuts that work from plain colours are in <see cref="BlurViewFacadeColorExtensions"/>.
     /// </summary>
     public interface IBlurViewFacade
     {
@@ -46,6 +48,7 @@
         /// <summary>
         /// Draws a drawable before the blur is draw. Useful to clear the canvas with a color/image when something is no being drawn under BlurView
         /// Set to null to disable the use of it. By default this is null
+        /// To clear with a plain color use <see cref="BlurViewFacadeColorExtensions.SetFrameClearColor"/>
         /// </summary>
         /// <param name="frameClearDrawable"></param>
         IBlurViewFacade SetFrameClearDrawable(Drawable frameClearDrawable);
@@ -56,7 +59,42 @@
 
         /// <summary>
         /// Takes Android.Graphics.Color; convert a Xamarin.Forms Color with ToAndroid first.
+        /// The alpha of the color is the strength of the overlay.
         /// </summary>
         IBlurViewFacade SetOverlayColor(Color overlayColor);
     }
+
+    /// <summary>
+    /// Color shortcuts built only on the setters of <see cref="IBlurViewFacade"/>, so every implementation gets them.
+    /// </summary>
+    public static class BlurViewFacadeColorExtensions
+    {
+        /// <summary>
+        /// Clears the canvas with a plain color before the blur is drawn.
+        /// Use an opaque color: a translucent one is blended over the old content instead of hiding it.
+        /// </summary>
+        /// <param name="facade"></param>
+        /// <param name="frameClearColor"></param>
+        public static IBlurViewFacade SetFrameClearColor(this IBlurViewFacade facade, Color frameClearColor)
+        {
+            return facade.SetFrameClearDrawable(new ColorDrawable(frameClearColor));
+        }
+
+        /// <summary>
+        /// Sets the overlay from a tint and an opacity. The opacity scales the alpha the tint already has,
+        /// so 1 gives the tint as it is and 0 makes it fully transparent.
+        /// </summary>
+        /// <param name="facade"></param>
+        /// <param name="tint"></param>
+        /// <param name="opacity">From 0 to 1, both included</param>
+        public static IBlurViewFacade SetOverlayColor(this IBlurViewFacade facade, Color tint, float opacity)
+        {
+            // Written as a negation so that NaN is rejected too
+            if (!(opacity >= 0f && opacity <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 1.");
+
+            var alpha = (int)Math.Round(tint.A * opacity);
+            return facade.SetOverlayColor(Color.Argb(alpha, tint.R, tint.G, tint.B));
+        }
+    }
 }
